A delivery detail row can be tied to several languages, but the tie only ever grows: there is a way to set the language list and to extend it, and none to take one language back out. Dropping a row from one language therefore means deleting it for all of them. I want to withdraw a row from the current language alone, without leaving behind rows that belong to no language.

The bar-delimited P1856_38_475 column decides which languages a row belongs to. Add sets it, Modify extends it, and List and GetRecordCount filter on it, so nothing ever shortens the list. The only removal is Delete(int id), which works by the integer key and takes no account of language. For a row holding "|A|B|" with Lang "B", the choice today is to keep it in B's listing or to lose it for A as well.

I am adding a separate method, RemoveLang(int id), beside Delete. Making Delete itself language-aware is tempting, but callers who use it today expect the row to be gone, and quietly keeping it for other languages would change what they get. Going through Modify is a poor fit too: its job is to extend the list with the current language when that is absent, so it would first look up again the stored list that the new method has just read. The new method therefore issues its own UPDATE, built with PrepareParameters, and binds the id last because OleDb matches placeholders by position. The parameters are cleared again between the lookup and the update for the same reason.

The list is edited as text by replacing "|" + Lang + "|" with a single bar, which keeps the delimiters right wherever the language sits. With Lang "B", "|A|B|" becomes "|A|" and "|A|B|C|" becomes "|A|C|". Searching with both bars also means that "|AB|" is not mistaken for a match on "B". If the row holds just "|B|", the result is a lone "|", meaning no language is left. No language's listing could match such a row, so I hand it to Delete instead of storing it. That is a deliberate choice, and the method's summary has to say so, since a caller might otherwise expect the row to survive.

A missing row makes ExecuteScalar return null, and an empty column gives DBNull. Convert.ToString turns both into an empty string, which does not contain the language, so the method returns without writing anything. The same early return covers a row that belongs only to other languages: "|A|" with Lang "B" is left as it is. I prefer that to an exception, because the state the caller asked for already holds. The header comment lists who touches the column, so it needs the new method too.

Tests should pin down the first, middle and last position in the list, the sole-language row disappearing, and both no-op cases, including that "|AB|" survives removal of "B". One should also check that the other columns of a shortened row are untouched. Callers probably reach this class through its IDetail interface, so the method would have to be declared there before they can use it that way; until then it is available on the concrete class only.

@@ -3,8 +3,8 @@
  * through MapTable and MapColumn. Each row is keyed both by the Guid column P1856_38_339 and by
  * the integer column P1856_38_340. Every method clears the shared command's parameters before
  * binding its own, because OleDb matches "?" placeholders by position. The bar-delimited
- * P1856_38_475 column ties rows to Lang values: Add sets it, Modify extends it, and List and
- * GetRecordCount filter on it.
+ * P1856_38_475 column ties rows to Lang values: Add sets it, Modify extends it, RemoveLang
+ * shortens it, and List and GetRecordCount filter on it.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +137,41 @@
 					Command.Parameters.Clear();
 					PrepareParameters(sql, changes);
 
+					Command.Parameters.Add("@P1856_38_340", MapType("P1856_38_340")).Value = id;
+					sql.Append(" WHERE " + MapColumn("P1856_38_340") + "=?");
+
+					Command.CommandText = sql.ToString();
+					Command.ExecuteNonQuery();
+				}
+
+				/// <summary>
+				/// Takes Lang out of the row's language list; for example, "|A|B|" with Lang "B" is
+				/// written back as "|A|". The whole row is deleted when no other language is left.
+				/// Does nothing when the row is missing or is not tied to Lang.
+				/// </summary>
+				public void RemoveLang(int id)
+				{
+					Command.Parameters.Clear();
+					Command.Parameters.Add("@P1856_38_340", MapType("P1856_38_340")).Value = id;
+					Command.CommandText = "SELECT " + MapColumn("P1856_38_475") + " FROM " + MapTable("O1856_38") + " WHERE " + MapColumn("P1856_38_340") + "=?";
+					string langs = Convert.ToString(Command.ExecuteScalar());
+					if (!langs.Contains("|" + Lang + "|"))
+						return;
+
+					langs = langs.Replace("|" + Lang + "|", "|");
+					if (langs == "|")
+					{
+						Delete(id);
+						return;
+					}
+
+					Dictionary<string, object> changes = new Dictionary<string, object>();
+					changes["P1856_38_475"] = langs;
+					StringBuilder sql = new StringBuilder("UPDATE " + MapTable("O1856_38") + " SET ");
+
+					// The id is bound last, to match the WHERE placeholder after the SET list.
+					Command.Parameters.Clear();
+					PrepareParameters(sql, changes);
 					Command.Parameters.Add("@P1856_38_340", MapType("P1856_38_340")).Value = id;
 					sql.Append(" WHERE " + MapColumn("P1856_38_340") + "=?");
 
